The tray and the dashboard can tell that the VPN is connected, but not since when, so they cannot show how long the tunnel has been up. Add a way to read when the tunnel last became connected, and have it cleared once the tunnel is no longer connected.

The manager exposes only `State` and `LastError`. It switches to Connected when OpenVPN prints "Initialization Sequence Completed". The moment that happens is not kept anywhere. A caller that polls `State` could note the time itself when it first sees Connected. But it would be late by up to one polling interval, and it would miss a quick Reconnecting-then-Connected cycle that happens between two polls. The manager is the only place that sees every transition, under `_sync`, so it should record the time.

I am adding a private `_connectedSince` field next to `_state` and a public `ConnectedSince` property of type `DateTime?`. It reads the field under the lock, the same way `State` does. The value is maintained inside `SetState` rather than in the "Initialization Sequence Completed" branch of `OnOutput`. Every state change already goes through `SetState`. That includes Connecting in `ConnectAsync`, Reconnecting on a restart, Disconnecting and Disconnected, and Error from `OnExited` or a failed start. So one place can set the time on entry to Connected and clear it on any other state. Clearing it by hand at each exit path would be easy to get wrong. I use local `DateTime.Now` because the value is meant for display.

The time is stamped only when the previous state was not already Connected, so a repeated Connected keeps the original time. A restart moves the state to Reconnecting, which clears the time. The next "Initialization Sequence Completed" then stamps a fresh time, so the reported uptime covers only the current session. The `SetState` summary needs a sentence about this. `State`, `LastError` and the auth-file deletion behave exactly as before.

For example, if OpenVPN prints "Initialization Sequence Completed" at 10:15, `State` becomes Connected and `ConnectedSince` returns 10:15 that day. A later "SIGUSR1[soft,ping-restart]" line sets Reconnecting and `ConnectedSince` returns null. After `DisconnectAsync` it is also null. A test should check three things. The property is null while Connecting. It is non-null once Connected. It is null again after `DisconnectAsync`.

@@ -36,6 +36,7 @@
         /// </summary>
         private string _firstErrorLine;
         private VpnState _state = VpnState.Disconnected;
+        private DateTime? _connectedSince;
 
         public OpenVpnManager(AppConfig config)
         {
@@ -45,6 +46,15 @@
         public VpnState State
         {
             get { lock (_sync) { return _state; } }
+        }
+
+        /// <summary>
+        /// The local time at which the tunnel last became Connected, or null while it is in any
+        /// other state. A restart clears it, and the next successful start sets it afresh.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { lock (_sync) { return _connectedSince; } }
         }
 
         public string LastError { get; private set; }
@@ -258,10 +268,21 @@
 
         /// <summary>
         /// Called under the lock. The credentials file is removed as soon as the state leaves
-        /// Connecting.
+        /// Connecting. The connection time is stamped on entering Connected and cleared otherwise.
         /// </summary>
         private void SetState(VpnState state)
         {
+            if (state == VpnState.Connected)
+            {
+                if (_state != VpnState.Connected)
+                {
+                    _connectedSince = DateTime.Now;
+                }
+            }
+            else
+            {
+                _connectedSince = null;
+            }
             _state = state;
             if (state != VpnState.Connecting)
             {
